Every call to `WriteBoolAsync`, `WriteBytesAsync` and `WriteStringAsync` goes on to the inner client, even when the value is `false`, an empty array or an empty string. For a plain proto3 field those are the defaults, which a sender normally leaves out. Callers who want compact messages must test each value before each write.

Please add an `OmitDefaultValues` property, off by default, that makes these three methods leave such values out. Null should be treated as it is today, cancellation and call ordering should still apply, and the setting should survive `ResetAsync`.

The three write wrappers concerned here are plain forwards. Each takes its own guard, hands its token to `obj` and awaits the matching inner write with whatever value it was given. `WriteBoolAsync(false, token)` therefore reaches `obj.WriteBoolAsync(false)` in the same way as `true` does. The bytes wrapper even says in its comment that there is no check for null or empty, and the string wrapper makes no distinction by content either.

That is the right default, but it is awkward for ordinary proto3 messages. A singular field without explicit presence has a default of `false`, empty bytes or an empty string, and a receiver reads an absent field as exactly that default. Standard serializers leave such fields off the wire. Here the inner client probably emits a tag and a value for each one, since it has been explicitly asked to write it, so a caller who wants the usual compact form has to wrap every write in a condition.

I don't want to make omission unconditional. An `optional` field, a member of a `oneof` and an element of a repeated field all carry meaning when they hold the default value, and dropping them would change the message. The wrapper sees only a value, not the field's declaration, so it can't tell these cases apart. The decision has to belong to the caller, which points to a switch that starts as `false` and leaves existing programs with the behaviour they have now.

A property suits this better than an extra parameter on each write. Code that fills a whole message normally wants one policy for all its plain fields, and the existing signatures stay as they are. `Grpc` can be constructed with an `IContainer`, so it may well be placed on a designer surface; a `DefaultValue(false)` attribute lets a designer recognise the untouched setting and not store it. The property documentation has to say plainly that the switch should be off while fields with presence or repeated elements are being written.

The simplest implementation would return at the very top of each method, but I don't like what that loses. A call whose token is already cancelled would complete normally, and an omitted write would finish ahead of an earlier write still holding the same guard. So I let the omitted write go through the guard and hand over its token, and stop only just before the inner call. The finally sequence described in the header comment then runs as it does for any other call, because a `return` inside the `try` still passes through it.

The moment at which the property is read matters too. Toggling it between writes is the natural way to deal with a mixture of plain and optional fields, and a caller may start a write, flip the switch and only then await the task. If I read the property after the guard wait, the result would depend on whether another write happened to be queued. Reading it into a local before the first await ties the decision to the moment of the call, since an async method runs synchronously up to that point.

Disposal needs a little care. At present a disposed component skips the guard and goes straight to `obj`, which then responds in whatever way it does. An omitted write that returned quietly in that state could hide the misuse. The early return therefore also requires `!disposed`, checked after the guard wait, so a disposed component still reaches the inner write even when the switch is on and the value is a default.

Null is not a default in the proto3 sense, and the present lines pass it on untouched. For bytes and strings I test `value != null && value.Length == 0`, so null neither counts as empty nor causes a failure in the new test itself. It goes to the inner client as before, whatever the switch says. Testing the length also keeps the rule narrow: a string holding one space, or an array holding a single zero byte, has length 1 and is written.

Taking two inputs through: with the present lines `WriteBoolAsync(false, token)` awaits `obj.WriteBoolAsync(false)`, and under the new lines it does the same while `OmitDefaultValues` is `false`. With the property set to `true`, the local `omit` is `true` and the method returns without the inner write. `WriteBytesAsync(new byte[0], token)` behaves alike, because its length is 0, whereas `new byte[] { 0 }` gives `omit` as `false` and is forwarded in both settings.

One consequence for callers is that an omitted write can't raise an error that the inner write would have raised, because that write never happens. I accept this, as it only arises when the switch has been turned on. It still has to be checked whether the inner client moves any state of its own on a write, such as a current field; if it does, callers using the switch would have to set the field explicitly before each write.

`ResetAsync` needs a stated answer, because its summary speaks of resetting internal state. The property lives on the wrapper, and the inner reset has no knowledge of it, so it keeps its value. I prefer that to clearing it: it describes how the caller wants to encode messages, not the state of one message. A remark on the method makes this explicit. The header comment also needs a sentence, because it says that every method awaits the inner call. The field writer code has its own `WriteStringAsync` with a defaulted token; it probably forwards to this one and would then follow the switch as well.

Tests should pin the default first: with the property untouched, `false`, an empty array and an empty string all reach the inner write. With it on, those three are left out, while `true`, a one-byte array, a one-character string and null are still forwarded. Further cases should cover a cancelled token on an omitted write, a switch flipped while a write is queued, a normal write straight after an omitted one to prove the guard is free, and the value of the property after `ResetAsync`.

@@ -5,6 +5,9 @@
  * the inner call. In finally it hands `obj` CancellationToken.None and then releases the guard.
  * Errors of the inner IPWorksGrpcException type go through CheckCancelException before being
  * rewrapped as this namespace's exception type.
+ * The bool, bytes and string writes have one exception to this order: with OmitDefaultValues on, a
+ * proto3 default value takes the guard and hands over the token as usual, but the inner write is
+ * left out.
  */
 using System;
 using System.Threading;
@@ -15,6 +18,28 @@
 	/// </summary>
 	public partial class Grpc: ipworks.IGrpcEventSource
 	{
+		/// <summary>
+		/// Whether writes of proto3 default values are left out of the message.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When this is <c>true</c>, WriteBoolAsync leaves out <c>false</c>, WriteBytesAsync leaves out
+		/// an empty array and WriteStringAsync leaves out an empty string. A receiver reads a plain
+		/// proto3 field that is absent as that same default. Other write methods do not look at this
+		/// property. A null array or string is not a default value and is still passed on.
+		/// </para>
+		/// <para>
+		/// Turn this off while writing optional fields, members of a oneof or elements of a repeated
+		/// field, because a default value carries meaning there. Each write uses the setting that is
+		/// in force when the method is called.
+		/// </para>
+		/// <para>
+		/// The default is <c>false</c>, which writes every value.
+		/// </para>
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool OmitDefaultValues { get; set; }
+
 		/// <summary>
 		/// Reads.
 		/// </summary>
@@ -163,6 +188,10 @@
 		/// <summary>
 		/// Resets internal state of the object, allowing it to be reused.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="OmitDefaultValues"/> belongs to this wrapper, not to the inner object, and keeps
+		/// its value across a reset.
+		/// </remarks>
 		public async System.Threading.Tasks.Task ResetAsync(CancellationToken cancellationToken) {
 			RTKCheck();
 
@@ -208,13 +237,22 @@
 		/// Writes.
 		/// </summary>
 		/// <param name="value">Value to be written.</param>
+		/// <remarks>
+		/// With <see cref="OmitDefaultValues"/> on, <c>false</c> is left out of the message.
+		/// </remarks>
 		public async System.Threading.Tasks.Task WriteBoolAsync(bool value, CancellationToken cancellationToken) {
 			RTKCheck();
 
 			bool acquired = false;
 			try {
+				// Decided before the first await, so changing OmitDefaultValues later does not affect
+				// a write that is still queued on the guard.
+				bool omit = OmitDefaultValues && !value;
 				if (!disposed) { await WriteBoolGuard.WaitAsync(cancellationToken); acquired = true; }
 				obj.WaitAsync(cancellationToken);
+				// An omitted write stops only here, so cancellation and the order of calls still
+				// apply to it. A disposed component goes on to `obj` as for any other value.
+				if (omit && !disposed) return;
 				// The bool is written through its own WriteBoolGuard, independent of the other
 				// write methods.
 				await obj.WriteBoolAsync(value);
@@ -231,15 +269,21 @@
 		/// Writes.
 		/// </summary>
 		/// <param name="value">Value to be written.</param>
+		/// <remarks>
+		/// With <see cref="OmitDefaultValues"/> on, an empty array is left out of the message.
+		/// </remarks>
 		public async System.Threading.Tasks.Task WriteBytesAsync(byte[] value, CancellationToken cancellationToken) {
 			RTKCheck();
 
 			bool acquired = false;
 			try {
+				// Decided before the first await, as in WriteBoolAsync. Null does not count as empty.
+				bool omit = OmitDefaultValues && value != null && value.Length == 0;
 				if (!disposed) { await WriteBytesGuard.WaitAsync(cancellationToken); acquired = true; }
 				obj.WaitAsync(cancellationToken);
-				// The array reference is passed to `obj` as given, with no check for null or empty
-				// here.
+				if (omit && !disposed) return;
+				// Any other array reference is passed to `obj` as given, including null, and
+				// including an empty array while OmitDefaultValues is off.
 				await obj.WriteBytesAsync(value);
 			}
 			catch(ipworks.IPWorksGrpcException e) {
@@ -254,14 +298,21 @@
 		/// Writes.
 		/// </summary>
 		/// <param name="value">Value to be written.</param>
+		/// <remarks>
+		/// With <see cref="OmitDefaultValues"/> on, an empty string is left out of the message.
+		/// </remarks>
 		public async System.Threading.Tasks.Task WriteStringAsync(string value, CancellationToken cancellationToken) {
 			RTKCheck();
 
 			bool acquired = false;
 			try {
+				// Decided before the first await, as in WriteBoolAsync. Null does not count as empty.
+				bool omit = OmitDefaultValues && value != null && value.Length == 0;
 				if (!disposed) { await WriteStringGuard.WaitAsync(cancellationToken); acquired = true; }
 				obj.WaitAsync(cancellationToken);
-				// The string goes to `obj` as given, with no check for null here.
+				if (omit && !disposed) return;
+				// Any other string goes to `obj` as given, including null, and including an empty
+				// string while OmitDefaultValues is off.
 				await obj.WriteStringAsync(value);
 			}
 			catch(ipworks.IPWorksGrpcException e) {
